The ranking tests never give a player stars in both the normal and the difficult world. A star ranking that mixed the two worlds, or showed one world's stars in the other, would therefore pass. We want tests which show that each world lists only the stars earned in it, in the right order, also after visiting another tab, and that stars sent again for one world leave the other world's stars alone. The tests for the difficult and event worlds should also open the scene from the same fresh state as the normal ones, so that they do not depend on which test ran before.

The gap is in what the star tests send. The star ranking test sends all its scores with category_id "2" and runs in the normal world. The scrolling test sends all its scores with category_id "1" and switches to WorldManager.Mode.Difficult. In neither test does a player have stars under both categories, so nothing checks that the two lists are kept apart.

A concrete mistake shows the consequence. Suppose the ranking ignored the category and merged all scores. The star ranking test would still find 1000, 900 and 800, because it sends no category "1" scores that could get in between. The scrolling test sends 2000 - i for i from 1 to 21, so its best row would still be ★1999, because it sends nothing under category "2". Both tests would stay green although the ranking is wrong.

The remedy is to give the same players different scores in the two worlds, and to choose the numbers so that the order changes as well. In the normal world Tora has 1000, Kuro 850 and Mike 800. In the difficult world Mike has 1200, Tora 1100 and Shiro 950. Kuro has stars only in the normal world and Shiro only in the difficult one, so each list also has a player who must be absent.

With these inputs, the normal case expects "Tora ★1000, Kuro ★850, Mike ★800" and the difficult case expects "Mike ★1200, Tora ★1100, Shiro ★950". A merged ranking that kept each player's best score would give Mike, Tora, Shiro, Kuro in both cases, and both would fail. A ranking that always read the normal scores would pass the first case and fail the second. One joined string per world is enough to check names, points, order and absence together.

I compare only the rows of the four players that the test sends. The server's data file may already hold other players, and the test's own player may appear as well, since opening the scene in the normal world uploads that player's stars. Filtering by name keeps such rows out of the comparison without weakening it. It does assume that the four players are among the rows shown, which is probably safe with scores of this size.

The list should also be right after a change of tab. The existing tab test already moves between tabs, but it sets no difficult world and sends stars under category "2" only. In the new case I therefore read the star list, touch BadgeTab, and read the star list again with the same expectation. If returning to the star tab fell back to the normal list, the first reading in the difficult world would pass and the second would fail.

A second risk is on the sending side. If the server kept one score per device instead of one per device and category, a later score for the difficult world would overwrite the normal one. So another case sends Tora 1000 for the normal world, then 1100 and then 1200 for the difficult world. The normal list must show ★1000 and the difficult list ★1200. I make the repeated score higher than the first one, so the case holds whether the server replaces a score or keeps the best. It also checks that Tora has exactly one row, which catches a server that appends instead of updating.

Raw calls make such tests hard to read, because the world is hidden in a category_id of "1" or "2". I prefer a small helper, SendStars, that takes the device id, the world, the stars and the stages, and looks up the category. The field user_score2 appears to be the number of stages: in the star ranking test the save data holds 300 stages with 3 stars each, and the matching call sends "900" and "300". The existing calls that send stars go through the same helper with unchanged values, so the form fields they send stay the same.

For the lookup I use a dictionary with just the two worlds whose categories these tests already use. A conditional that treated every world other than the difficult one as normal would be shorter, but it would silently send Event1 stars as category "2". With the dictionary, a test that tries this stops with a KeyNotFoundException at the call, which is better than a wrong list later.

Opening the scene needs attention too. OpenRanking resets NormalStarSave, successTime and the two static lists, since a new scene would otherwise reuse what an earlier test left behind. The scrolling test and the event world test do not use it and call Opened(Host.BuildRanking()) directly. The event test clears badgeRankList by hand, and the scrolling test clears nothing. Both can therefore start with a successTime from an earlier test, so their starting state depends on the order in which the tests run.

They probably avoid OpenRanking because it always waits for a new UpdateUserScore2 request. The flag NormalStarSave suggests that this upload belongs to the normal world, so elsewhere the wait would probably run out and the assertion would fail. I make that wait conditional on WorldManager.Mode.Normal and keep everything else common. In the normal world the check stays as strict as it is now, because the count taken before the scene is built must still be exceeded.

After that, Opened has no caller of its own left, so I move its three steps into OpenRanking: one frame, the wait until the list is shown, and another frame. Their order matters and stays the same, with the upload wait after them. Copying the resets into the two other tests would also work, but then the next test in another world could forget them again. With one way to open the scene, a test only has to set the world first, and the scrolling and event tests already do that before opening.

The extra resets should not harm the two tests that now get them. They set values that are most likely the same as in a fresh process: false, DateTime.MinValue, null and an array of nulls. The event test still has badgeRankList cleared before the scene is built, now inside OpenRanking, and its touch on the badge tab is unchanged. The scrolling test still sends 1999 down to 1979 under category "1", so its expected rows are the same as before.

Both new tests are theories with a bool for the world rather than a WorldManager.Mode parameter. The bool keeps the public test signatures independent of the accessibility of that enum, and each case gets its own test instance and so a fresh start. What remains to be checked when they run is that the star list leaves out players who have a status but no score in that world. That is the behaviour the absent players are meant to pin down, so a failure there would point to a real question about the ranking.

@@ -11,6 +11,13 @@
 	SaveData saveData;
 	string country = Global.country;
 	WorldManager.Mode worldMode = WorldManager.worldMode;
+
+	// the category_id under which the server keeps the stars of a world
+	static readonly Dictionary<WorldManager.Mode, string> starCategories = new Dictionary<WorldManager.Mode, string>
+	{
+		{ WorldManager.Mode.Difficult, "1" },
+		{ WorldManager.Mode.Normal, "2" },
+	};
 
 	public RankingTests()
 	{
@@ -48,7 +55,14 @@
 		Assert.True(ServerTests.Frames(() => done));
 	}
 
-	// The scene opened: it sends the player's stars and shows the star ranking.
+	// A player's stars in one world, and the number of stages they come from.
+	static void SendStars(string deviceId, WorldManager.Mode mode, int stars, int stages)
+	{
+		Send(URL.UpdateUserScore2, "device_id", deviceId, "category_id", starCategories[mode], "user_score", stars.ToString(), "user_score2", stages.ToString());
+	}
+
+	// The scene opened in the world the test has set, after its first frames and with its first list in.
+	// In the normal world it also sends the player's stars.
 	static RankingManager OpenRanking()
 	{
 		// the stars go up once a run: this is a new run, and the lists an earlier test saw are old
@@ -57,17 +71,14 @@
 		RankingManager.badgeRankList = null;
 		Array.Clear(RankingManager.strokeRankList);
 		int uploads = GameServer.Received("UpdateUserScore2").Count;
-		RankingManager ranking = Opened(Host.BuildRanking());
-		Assert.True(ServerTests.Frames(() => GameServer.Received("UpdateUserScore2").Count > uploads));
-		return ranking;
-	}
-
-	// The scene after its first frames, with its first list in.
-	static RankingManager Opened(RankingManager ranking)
-	{
+		RankingManager ranking = Host.BuildRanking();
 		Engine.Step();
 		Assert.True(ServerTests.Frames(() => Shown(ranking)));
 		Engine.Step();
+		if (WorldManager.worldMode == WorldManager.Mode.Normal)
+		{
+			Assert.True(ServerTests.Frames(() => GameServer.Received("UpdateUserScore2").Count > uploads));
+		}
 		return ranking;
 	}
 
@@ -97,12 +108,12 @@
 	public void TheStarRankingListsThePlayersInOrderWithThePlayersOwnRank()
 	{
 		Send(URL.UpdateUserStatus, "device_id", "ranking-tora", "user_name", "Tora");
-		Send(URL.UpdateUserScore2, "device_id", "ranking-tora", "category_id", "2", "user_score", "1000", "user_score2", "340");
+		SendStars("ranking-tora", WorldManager.Mode.Normal, 1000, 340);
 		Send(URL.UpdateUserStatus, "device_id", "ranking-mike", "user_name", "Mike");
-		Send(URL.UpdateUserScore2, "device_id", "ranking-mike", "category_id", "2", "user_score", "800", "user_score2", "290");
+		SendStars("ranking-mike", WorldManager.Mode.Normal, 800, 290);
 		Send(URL.UpdateUserStatus, "device_id", Global.deviceId, "user_name", "Tama");
 		// what the scene sends on opening, here before it: its list may be read first
-		Send(URL.UpdateUserScore2, "device_id", Global.deviceId, "category_id", "2", "user_score", "900", "user_score2", "300");
+		SendStars(Global.deviceId, WorldManager.Mode.Normal, 900, 300);
 		saveData.data.stageStars = Enumerable.Repeat(3, 300).ToList();
 
 		RankingManager ranking = OpenRanking();
@@ -124,7 +135,7 @@
 		Send(URL.UpdateUserStatus, "device_id", "ranking-kuro", "user_name", "Kuro", "country_code", "NZ", "user_state04", "600");
 		Send(URL.UpdateUserStatus, "device_id", "ranking-shiro", "user_name", "Shiro", "country_code", "FI", "user_state04", "700");
 		Send(URL.UpdateUserStatus, "device_id", "ranking-hana", "user_name", "Hana", "user_state09", "90");
-		Send(URL.UpdateUserScore2, "device_id", "ranking-hana", "category_id", "2", "user_score", "700", "user_score2", "250");
+		SendStars("ranking-hana", WorldManager.Mode.Normal, 700, 250);
 		Send(URL.InsertUserLogin, "device_id", "ranking-hana", "user_value01", "7000", "user_value02", "0");
 		Send(URL.UpdateUserStatus, "device_id", Global.deviceId, "country_code", "NZ", "user_state04", "30", "user_state09", "4");
 		RankingManager ranking = OpenRanking();
@@ -141,16 +152,60 @@
 		Assert.Equal("★700", Points(Touch(ranking, "StarTab"), "Hana"));
 	}
 
+	// A player is listed with the stars of the shown world alone, also after another tab, and not at all without any there.
+	[Theory]
+	[InlineData(false, "Tora ★1000, Kuro ★850, Mike ★800")]
+	[InlineData(true, "Mike ★1200, Tora ★1100, Shiro ★950")]
+	public void TheStarRankingListsTheStarsOfItsOwnWorld(bool difficult, string expected)
+	{
+		string[] players = { "Tora", "Mike", "Kuro", "Shiro" };
+		foreach (string player in players)
+		{
+			Send(URL.UpdateUserStatus, "device_id", "ranking-" + player.ToLowerInvariant(), "user_name", player);
+		}
+		SendStars("ranking-tora", WorldManager.Mode.Normal, 1000, 340);
+		SendStars("ranking-tora", WorldManager.Mode.Difficult, 1100, 370);
+		SendStars("ranking-mike", WorldManager.Mode.Normal, 800, 290);
+		SendStars("ranking-mike", WorldManager.Mode.Difficult, 1200, 410);
+		SendStars("ranking-kuro", WorldManager.Mode.Normal, 850, 290);
+		SendStars("ranking-shiro", WorldManager.Mode.Difficult, 950, 320);
+		WorldManager.worldMode = difficult ? WorldManager.Mode.Difficult : WorldManager.Mode.Normal;
+		RankingManager ranking = OpenRanking();
+		string Listed() => string.Join(", ", Touch(ranking, "StarTab").Where(row => players.Contains(row.playerName.text)).Select(row => row.playerName.text + " " + row.point.text));
+
+		Assert.Equal(expected, Listed());
+		Touch(ranking, "BadgeTab");
+		Assert.Equal(expected, Listed());
+	}
+
+	// Stars sent again count for their own world, in the one row the player has there; the other world keeps its stars.
+	[Theory]
+	[InlineData(false, "★1000")]
+	[InlineData(true, "★1200")]
+	public void StarsSentAgainCountInTheirOwnWorldOnly(bool difficult, string points)
+	{
+		Send(URL.UpdateUserStatus, "device_id", "ranking-tora", "user_name", "Tora");
+		SendStars("ranking-tora", WorldManager.Mode.Normal, 1000, 340);
+		SendStars("ranking-tora", WorldManager.Mode.Difficult, 1100, 370);
+		SendStars("ranking-tora", WorldManager.Mode.Difficult, 1200, 410);
+		WorldManager.worldMode = difficult ? WorldManager.Mode.Difficult : WorldManager.Mode.Normal;
+
+		List<RankingIndex> rows = Touch(OpenRanking(), "StarTab");
+
+		Assert.Single(rows, row => row.playerName.text == "Tora");
+		Assert.Equal(points, Points(rows, "Tora"));
+	}
+
 	// Twenty rows are made: scrolled a row and a bit, the top one moves to the bottom and shows the 21st player.
 	[Fact]
 	public void RowsPastTheTwentiethScrollIn()
 	{
 		for (int i = 1; i <= 21; i++)
 		{
-			Send(URL.UpdateUserScore2, "device_id", "ranking-row" + i, "category_id", "1", "user_score", (2000 - i).ToString(), "user_score2", "1");
+			SendStars("ranking-row" + i, WorldManager.Mode.Difficult, 2000 - i, 1);
 		}
 		WorldManager.worldMode = WorldManager.Mode.Difficult;
-		RankingManager ranking = Opened(Host.BuildRanking());
+		RankingManager ranking = OpenRanking();
 		List<RankingIndex> rows = Touch(ranking, "StarTab");
 		Assert.Equal(20, rows.Count);
 		Assert.Contains(rows, row => row.point.text == "★1999");
@@ -184,8 +239,7 @@
 	{
 		Send(URL.UpdateUserStatus, "device_id", Global.deviceId, "user_state09", "4");
 		WorldManager.worldMode = WorldManager.Mode.Event1;
-		RankingManager.badgeRankList = null;
-		RankingManager ranking = Opened(Host.BuildRanking());
+		RankingManager ranking = OpenRanking();
 
 		Touch(ranking, "BadgeTab");
 
